When an event filter hides part of the log, the events tab shows only the number of matching events, such as "3 Events". That reads as if the panel held just three. While some events are filtered out, the text should also give the full total, as in "3 of 10 Events". When nothing is hidden, it should keep reading "10 Events".

After the filter runs, EventFilterChanged assigns the filtered collection to ListOfEventLogs and builds NumberofEventsText from that collection's Count plus " Events". The number is right for the rows on screen, but the text has the same form whether the list is complete or narrowed. A user who picks Fire and reads "3 Events" cannot tell from the label that other events exist. The cause is simply that the text is built from the filtered count alone, with the size of the whole log left out.

The total is already at hand in AllEvents. Once events are retrieved, AllEvents is set to the same collection that ListOfEventLogs holds at that moment. Filtering then assigns a new collection to ListOfEventLogs instead of trimming the existing one, so AllEvents keeps its full size and is a safe source for the total. I take the size with the LINQ Count() call, which does not depend on how AllEvents is declared.

I could choose the wording by checking whether Selectedeventfilter is All, but comparing the two counts describes what the user sees more directly. If Fault is chosen on a log without fire alarms, nothing is hidden, and "10 of 10 Events" would only add noise. Comparing counts also covers an empty log, which stays at "0 Events" under every filter. I prefer extending the existing text to adding a second bindable property, because the label already bound to NumberofEventsText then picks up the total with no change to the view.

Take a log of 10 events, 3 of them fire alarms. Today Fire gives "3 Events", Fault gives "7 Events" and All gives "10 Events". With the new wording Fire gives "3 of 10 Events" and Fault gives "7 of 10 Events", while All still gives "10 Events". On a log of 10 events with no fire alarms, Fire goes from "0 Events" to "0 of 10 Events", which is where the total helps most, since the list itself is empty. The text written after a retrieval is set separately as the plain count, and it goes with an unfiltered list, so it remains accurate as it is.

The comments on NumberofEventsText and EventFilterChanged both quote the old wording as examples, so they have to change too. The text gets a little longer, and it still has to be checked that the label has room for it on narrow screens. Anything that reads a bare number back out of this text would notice the difference, though it is probably only displayed. A test should pin down the three filter results for the mixed log, the plain form when a filter hides nothing, the case where a filter matches no event, and "0 Events" for an empty log.

@@ -864,8 +864,9 @@
 		}
 
 		/// <summary>
-		/// EventFilterChanged fills this text as the count followed by " Events", for example "7
-		/// Events".
+		/// EventFilterChanged fills this text as the count followed by " Events", for example "10
+		/// Events". While the filter hides some events, the total is included as well, for example
+		/// "7 of 10 Events".
 		/// </summary>
 		public string NumberofEventsText
 		{
@@ -951,8 +952,8 @@
 		/// The filter is built into a new collection and then assigned once, so the view is
 		/// notified once instead of once per event. Fault keeps every category except
 		/// ev_cat_FIRE_ALARM, Fire keeps only that category, and All (the default case) keeps
-		/// everything. For example, 10 events with 3 fire alarms give "3 Events" for Fire and "7
-		/// Events" for Fault.
+		/// everything. For example, 10 events with 3 fire alarms give "3 of 10 Events" for Fire,
+		/// "7 of 10 Events" for Fault and "10 Events" for All.
 		/// </summary>
 		private void EventFilterChanged()
 		{
@@ -982,9 +983,25 @@
 			}
 
 			this.ListOfEventLogs = filteredEvents;
-			this.NumberofEventsText = this.ListOfEventLogs.Count + " Events";
+			this.NumberofEventsText = FormatEventCount(this.ListOfEventLogs.Count, this.AllEvents.Count());
 			// IsBusy is set and cleared within the same synchronous call.
 			this.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Builds the event count text. The total is mentioned only when some events are hidden, so
+		/// a complete list reads "10 Events" and a narrowed one reads "3 of 10 Events".
+		/// </summary>
+		private static string FormatEventCount(int shownCount, int totalCount)
+		{
+			// The counts are compared instead of the filter, because a filter that hides nothing
+			// needs no total.
+			if (shownCount == totalCount)
+			{
+				return totalCount + " Events";
+			}
+
+			return shownCount + " of " + totalCount + " Events";
 		}
 
 		/// <summary>
